The actors of a character behaviour run back to back, so one animation cuts straight into the next and the sequence is hard to read. Let designers set a pause in seconds between consecutive actors of a behaviour. Existing behaviours must keep their present timing.

RunActors walks the actors in order, calls DoAction on each and waits while it is still acting, up to actorMaxSeconds. Nothing separates one actor from the next. As soon as the wait ends, the loop moves on to the following usable actor and starts it. The only timing a designer can set here is that upper limit of 10 seconds, and lowering it cuts long actors short instead of giving finished ones room.

I want a public float beside actorMaxSeconds, set per behaviour and defaulting to 0. The pause belongs in the loop, just before an actor starts, and only if another actor has already run. That way the first actor still starts at once, and the last one adds no idle time before the action ends. Waiting after each actor would be shorter to write, but it would delay the end of the action for no benefit. I use WaitForSeconds because the existing wait counts Time.deltaTime, so both follow the game's time scale. The pause is uniform: an actor that finishes immediately is also followed by it, which is easier to predict than a rule based on how long an actor took.

Take two actors with the first finishing after 1.5 seconds. Today the second starts at about 1.5 seconds, and with a pause of 0.5 it starts at about 2. If the first never finishes, the second starts at about 10 seconds today and at about 10.5 with the same pause. With the value at 0, or below it, no yield is added and the timing is what it is now.

The pause opens a gap between checking an actor and starting it, during which the actor may be destroyed or disabled. I therefore check both again afterwards and skip it if needed. The pause counts as spent at that point, so the following actor does not wait twice. Tests should pin down the unchanged default, the single pause between two actors, none before the first, and an actor disabled during the pause. The comments describing when the next actor starts need to mention the new wait.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The usual character behaviour: its action is its actors (AbstractBaseBehaviourActor on its object,
 /// in component order, then on its children), run one after the other — each starts when the previous one has finished
-/// (or after actorMaxSeconds, for an actor waiting on an animation that never ends). Actors share
+/// (or after actorMaxSeconds, for an actor waiting on an animation that never ends) and
+/// actorPauseSeconds, if any, have passed. Actors share
 /// the targets (targetPieces, chosen by a SelectTargets actor; targetCharacters, the other
 /// characters of the board) and ask for what happens where they land (FinalLogicChooser), done by
 /// the helpers beside them.
@@ -30,9 +31,14 @@
 	public static event Action<BaseBehaviour> OnResetTargetUICountNeeded;
 
 	/// <summary>
-	/// Longest wait for one actor before the next one starts.
+	/// Longest wait for one actor to finish before moving on to the next one.
 	/// </summary>
 	public float actorMaxSeconds = 10f;
+
+	/// <summary>
+	/// Pause between one actor and the next one; none before the first or after the last.
+	/// </summary>
+	public float actorPauseSeconds = 0f;
 
 	[HideInInspector]
 	public List<AbstractBoardPiece> targetPieces = new List<AbstractBoardPiece>();
@@ -96,6 +102,7 @@
 	private IEnumerator RunActors()
 	{
 		AbstractBaseBehaviourActor[] actors = GetComponentsInChildren<AbstractBaseBehaviourActor>();
+		bool pauseDue = false;
 		for (int i = 0; i < actors.Length; i++)
 		{
 			AbstractBaseBehaviourActor actor = actors[i];
@@ -103,6 +110,17 @@
 			{
 				continue;
 			}
+			if (pauseDue && actorPauseSeconds > 0f)
+			{
+				yield return new WaitForSeconds(actorPauseSeconds);
+				pauseDue = false;
+				// The actor may have been destroyed or disabled during the pause.
+				if (actor == null || !actor.enabled)
+				{
+					continue;
+				}
+			}
+			pauseDue = true;
 			currentActor = actor;
 			actor.DoAction();
 			float elapsed = 0f;
